The block parameter object holds up to 256 bytes of card data plus a separately recorded "length in use", but nothing ties the two together. Writing data leaves the recorded length untouched, clearing the buffer leaves a stale length, and any length value is accepted, even negative ones or values beyond the buffer. Callers also have no way to work with the data one card block (16 bytes) at a time.

The object should keep the recorded length consistent with the data it holds. It should reject lengths and block positions that do not fit the buffer, and it should let callers read and write individual blocks and ask how many whole blocks are stored.

Some behaviour changes as a result. Writing data now records its length. Clearing resets the length to 0. An out-of-range length is rejected before any byte is copied.

Today the class keeps a fixed 256-byte array, mBlockData, and a separate short, mBlockDataLength, and the two never talk to each other. SetBlockData copies len bytes into the start of the array and stops. Its own comment warns that SetBlockDataLength has to be called separately. CleartBlockData zeroes every byte but, by its comment, leaves the recorded length as it was. SetBlockDataLength stores whatever short it is handed. So after a clear, the object can claim to hold 48 bytes of all-zero data, and after a write of 32 bytes it can still claim to hold none.

The form that drives reads clears the buffer and lets the native read write straight into it through a ref to element 0. It then hands GetBlockData and GetBlockCount to its display routine. The buffer is really a sequence of card blocks, but the class only knows about raw bytes. Anyone who wants block n has to do the multiply-by-16 arithmetic against the shared array themselves.

I want one purpose here: make the buffer block-aware and keep its recorded length honest. I introduce public constants for the block size, 16, and for the number of blocks the buffer holds, 256 / 16 = 16. Every bound then comes from one place instead of literal 16s scattered across callers. The array itself stays at new byte[256]. The field comment gets rewritten to say the length is now maintained by the setters instead of living on its own.

SetBlockData now records len as the data length after copying. Its comment is rewritten to say so, and to say that bytes beyond len keep their old values but stop counting as in use. I considered making it only grow the length, as a block write does. But SetBlockData always writes from index 0, so the natural reading is "this is the data now". Setting the length to exactly len matches that. Before the copy it also checks that len lies between 0 and the buffer size and throws ArgumentOutOfRangeException otherwise.

That check is a visible change for bad input. Today a len of 300 copies 256 bytes and only then dies with an IndexOutOfRangeException, leaving the whole buffer overwritten. Now it fails before anything is touched. Today a negative len silently does nothing. Now it is rejected, because recording a negative length would be worse than the old no-op. The same range check goes into SetBlockDataLength, so the recorded length can never claim more than the buffer has or less than nothing.

CleartBlockData keeps zeroing all 256 bytes and now also sets mBlockDataLength to 0, and its comment is corrected. The form calls it right before a read and again after displaying. Its observable effect on the bytes is unchanged, and the length simply stops being stale. I keep the misspelled name because the form calls it by that name.

Three new operations give block access. GetStoredBlockCount returns the recorded length divided by the block size, which counts whole blocks only. A trailing partial block is deliberately not counted, since a half-written block is not a block the card sent. GetBlock returns a fresh 16-byte copy of one block. I return a copy on purpose. The existing getters hand out the shared arrays, and that sharing is exactly what the native read relies on, so I leave those alone. A per-block accessor that also leaked a view would just invite accidental edits. SetBlock copies 16 bytes from a source array at startByte into the chosen block and grows the recorded length to the end of that block if it was shorter. It never shrinks the length, because writing block 1 should not make blocks 2 and 3 disappear.

Both block operations share a private index check. It throws ArgumentOutOfRangeException for indexes below 0 or at or above the block capacity. These are the first exceptions the class throws deliberately, so a using System directive is needed. I add it at the top rather than spelling out System.ArgumentOutOfRangeException everywhere.

GetBlockCount now sits next to a method with a confusingly similar name. So I give it a short comment saying it returns the count set for the card operation and is not derived from the buffer, pointing at GetStoredBlockCount for that. Its behaviour does not change.

Some worked values. A fresh object followed by SetBlockData(stream, 0, 32) gives a GetBlockDataLength of 0 today. With the change it gives 32, and GetStoredBlockCount gives 2. Calling SetBlock(3, data, 0) after that copies data[0..15] into bytes 48–63 and raises the length to 64, so the stored count becomes 4. Block 2 counts as in use even though nothing wrote it. That is the cost of a single length field rather than a per-block map. After a clear those bytes are zeros, which is the same thing the display would show today. A following CleartBlockData returns the length to 0 and the count to 0.

Edge cases I am leaving as they are. The native read writes through the ref to GetBlockData()[0] and cannot update the length. A caller who wants GetStoredBlockCount after such a read still has to call SetBlockDataLength, and that probably deserves a follow-up in the form. A source array too short for SetBlock still fails with IndexOutOfRangeException partway through the copy, as SetKey and SetBlockData already do with short sources. SetKey keeps its current behaviour, because key handling is a separate concern.

Tests should pin down several things. SetBlockData records its len, and it rejects -1 and 257 without changing any byte. SetBlockDataLength accepts 0 and 256 and rejects -1 and 257. CleartBlockData zeroes the data and resets the length. GetBlock returns a copy whose modification leaves GetBlockData unchanged. SetBlock on index 15 fills bytes 240–255 and sets the length to 256. SetBlock on index 16 or -1 throws. And GetStoredBlockCount on a length of 20 gives 1.

@@ -4,6 +4,8 @@
  * bytes into fixed arrays, and getters return those same arrays, so callers share and can change
  * the internal buffers.
  */
+using System;
+
 namespace D300_系列发卡器
 {
     public class MifareOneBlockParameters
@@ -13,8 +15,18 @@
         private byte mSector;
         private byte mBlockCount;
         /// <summary>
-        /// Fixed at 256 bytes; the number of bytes in use is kept in mBlockDataLength, not taken
-        /// from the array size.
+        /// Size in bytes of one card block inside the data buffer.
+        /// </summary>
+        public const int BlockSize = 16;
+
+        /// <summary>
+        /// Number of whole blocks the 256-byte data buffer can hold.
+        /// </summary>
+        public const int MaxBlocks = 256 / BlockSize;
+
+        /// <summary>
+        /// Fixed at 256 bytes (MaxBlocks blocks of BlockSize bytes); the number of bytes in use is
+        /// kept in mBlockDataLength, which the data and block setters keep up to date.
         /// </summary>
         private byte[] mBlockData = new byte[256];
         private short mBlockDataLength;
@@ -52,6 +64,10 @@
             return mKeyArray;
         }
 
+        /// <summary>
+        /// The block count set for the card operation; it is not derived from the data buffer,
+        /// see GetStoredBlockCount for the number of blocks actually held.
+        /// </summary>
         public byte GetBlockCount()
         {
             return mBlockCount;
@@ -69,7 +85,21 @@
 
         public void SetBlockDataLength(short len)
         {
+            if (len < 0 || len > mBlockData.Length)
+            {
+                throw new ArgumentOutOfRangeException("len", "Block data length must be between 0 and " + mBlockData.Length + ".");
+            }
+
             mBlockDataLength = len;
+        }
+
+        /// <summary>
+        /// Number of whole blocks held in the data buffer, derived from the recorded data length.
+        /// A trailing partial block is not counted.
+        /// </summary>
+        public short GetStoredBlockCount()
+        {
+            return (short)(mBlockDataLength / BlockSize);
         }
 
         /// <summary>
@@ -92,21 +122,29 @@
         }
 
         /// <summary>
-        /// For example, len 16 fills indexes 0–15. This does not update mBlockDataLength, so
-        /// SetBlockDataLength must be called separately.
+        /// For example, len 16 fills indexes 0–15 and records a data length of 16. Bytes past len
+        /// keep their old values but no longer count as in use. A len outside 0–256 throws
+        /// ArgumentOutOfRangeException before any byte is copied.
         /// </summary>
         public void SetBlockData(byte[] stream, int startByte, int len)
         {
             int i;
 
+            if (len < 0 || len > mBlockData.Length)
+            {
+                throw new ArgumentOutOfRangeException("len", "Block data length must be between 0 and " + mBlockData.Length + ".");
+            }
+
             for (i = 0; i < len; i++)
             {
                 mBlockData[i] = stream[startByte + i];
             }
-        }
-
-        /// <summary>
-        /// Zeroes all 256 bytes but leaves the recorded data length unchanged.
+
+            mBlockDataLength = (short)len;
+        }
+
+        /// <summary>
+        /// Zeroes all 256 bytes and resets the recorded data length to 0.
         /// </summary>
         public void CleartBlockData()
         {
@@ -115,6 +153,57 @@
             for (i = 0; i < mBlockData.Length; i++)
             {
                 mBlockData[i] = 0;
+            }
+
+            mBlockDataLength = 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the BlockSize bytes of block blockIndex in the data buffer (block 0 is
+        /// bytes 0–15). Changing the copy does not change the buffer.
+        /// </summary>
+        public byte[] GetBlock(int blockIndex)
+        {
+            int i;
+            byte[] block;
+
+            CheckBlockIndex(blockIndex);
+            block = new byte[BlockSize];
+            for (i = 0; i < BlockSize; i++)
+            {
+                block[i] = mBlockData[blockIndex * BlockSize + i];
+            }
+
+            return block;
+        }
+
+        /// <summary>
+        /// Copies BlockSize bytes from data[startByte] onward into block blockIndex of the data
+        /// buffer. The recorded data length grows to cover the block if it was shorter; it never shrinks.
+        /// </summary>
+        public void SetBlock(int blockIndex, byte[] data, int startByte)
+        {
+            int i;
+            int end;
+
+            CheckBlockIndex(blockIndex);
+            for (i = 0; i < BlockSize; i++)
+            {
+                mBlockData[blockIndex * BlockSize + i] = data[startByte + i];
+            }
+
+            end = (blockIndex + 1) * BlockSize;
+            if (end > mBlockDataLength)
+            {
+                mBlockDataLength = (short)end;
+            }
+        }
+
+        private void CheckBlockIndex(int blockIndex)
+        {
+            if (blockIndex < 0 || blockIndex >= MaxBlocks)
+            {
+                throw new ArgumentOutOfRangeException("blockIndex", "Block index must be between 0 and " + (MaxBlocks - 1) + ".");
             }
         }
     }
